The diagramming enums carry traps: CallBackType skips the number 5, and CallBackType and ExecutingEvent give different numbers to the same ideas. A value that ends up in the wrong enum through a numeric cast gives no sign of it. Printed, a stray number shows as a bare "5" with no type, and a value of the wrong enum shows under a plausible but wrong member name. Tracing these values should show the enum type, the member name and the number, and should warn when a number is not a member. That way callback mix-ups can be found from a trace.

This file defines only enums, and the comments already document the weak spots. CallBackType jumps from NodeDeleted = 4 to Undefined = 6, so 5 is not a member. ExecutingEvent numbers its members 0 to 5, and the shared ideas land on different numbers: DiagramInitialized is 5 in one enum and 7 in the other. The ExecutingEvent comment warns that the two cannot be cast into each other by number. Nothing in the file helps anyone notice when that happens anyway.

Today the only way to log one of these values is its default ToString. For a defined member that gives just the member name, with no type and no number. For an undefined number it gives only the digits. Suppose ExecutingEvent.DiagramInitialized is cast to CallBackType. The result is (CallBackType)5, and a log line shows "5". Now suppose CallBackType.NodeBeingRepositioned, which is 0, is cast to ExecutingEvent. It silently becomes StatusElapsed and logs as "StatusElapsed". That is the worse case, because the name looks legitimate. The node events are raised with ExecutingEvent values, probably from callbacks classified by CallBackType, so a trace at that boundary is exactly where these mistakes would surface.

I want one small formatting helper that every caller can use, placed next to the enums it describes. It takes a System.Enum, so the one method covers CallBackType, ExecutingEvent, LineType, DateInterval and the rest. It returns "TypeName.Member (number)" for a defined value and "TypeName <undefined number>" for anything else. Under the new code, (CallBackType)5 reads "CallBackType <undefined 5>". The mis-cast repositioning event reads "ExecutingEvent.StatusElapsed (0)". With the type named, a reader who expected a CallBackType sees at once that the wrong enum travelled.

An alternative the file itself suggests is to rely on the StringValue attributes that LineType and ExecutingEvent already carry. Those strings are what the drawing engine receives, and only some enums have them. The attribute class lives elsewhere, and I would have to guess how its value is read. Enum.IsDefined, Convert.ToInt64 and Type.Name are all in the base library. They work the same for every enum here, whether or not it has attributes, so I stay with those. I also deliberately leave the enums' own numbers, names and string values untouched. The string values are a protocol with the engine, and the numbers may be stored or passed through callbacks.

Next to the formatter I want a check that writes a warning through System.Diagnostics.Trace when a value is not a member, and returns whether it was. A caller can then both log and branch on the result. I add a third method for the callback path specifically. It runs that check and then writes an information line with the described callback type and its argument. It takes CallBackType and a string argument. The warning's context text is fixed as "Diagram callback", so the trace reads consistently. None of this changes how callbacks are handled. It only writes trace output, which listeners can route wherever the host already sends Trace.

Trace and Convert need imports. The file currently has no using directives at all, so System and System.Diagnostics go above the namespace declaration. The helper is a public static class in the same namespace, so existing references need nothing new. Its public name is the one piece that other code will call by name.

On edge cases: Undefined = -1 in LineDirection, LineType and LineDecoration is a real member. The formatter therefore prints "LineDirection.Undefined (-1)", not an undefined marker, and I add a line to that enum's comment saying so. CallBackType.Undefined is 6 and likewise a defined member: "CallBackType.Undefined (6)". Only numbers outside the declared members, like 5, or 7 cast into ExecutingEvent, get the undefined form. A null Enum reference should not make a logging call throw. The formatter returns "<null enum>" in that case, and the check treats null as not defined and warns. All the enums here are int-backed, so widening through Convert.ToInt64 loses nothing. Enum.IsDefined receives the boxed value of the matching type, which is the form it accepts.

The comments on CallBackType and ExecutingEvent explain the numbering traps. I extend each by a sentence that points to the new diagnostics. On CallBackType, the line says a 5 reached by a cast is reported as undefined. On ExecutingEvent, it says the trace shows type, name and number, so a cast across the two is visible under its wrong name. Both statements are true of the formatter as written. I do not add a similar note to DateInterval. The formatter prints Type.Name, and both DateInterval types share that name, so it would not tell them apart. Claiming otherwise in the comment would be false.

Tests should pin down the exact strings. CallBackType.NodeDeleted should give "CallBackType.NodeDeleted (4)". (CallBackType)5 should give "CallBackType <undefined 5>". (ExecutingEvent)7 should give "ExecutingEvent <undefined 7>". LineType.Undefined should give "LineType.Undefined (-1)". The check should return true for every declared member and false for (CallBackType)5, and a test trace listener should show one warning containing the context text. For a defined type, the callback trace should write one information line and no warning.

Callers keep compiling and behaving as before. Raising ExecutingEvent.StatusElapsed and switching on DateInterval.Hour both use members whose names and numbers stay the same. The new methods are opt-in, so nothing writes trace output until a caller chooses to use them.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace Dalsavex.WelmeTix.Diagramming
 {
     /// <summary>
@@ -7,6 +10,7 @@
     {
         /// <summary>
         /// Undefined is -1 so that every real direction keeps a zero-based value.
+        /// It is still a declared member, so a trace shows it by name rather than as an unknown number.
         /// </summary>
         Undefined = -1,
         Up = 0,
@@ -64,6 +68,7 @@
         NodeDeleted = 4,
         /// <summary>
         /// The value 5 is skipped, so these numbers cannot be used as a dense array index.
+        /// A 5 that reaches this type by a cast is not a member; EnumDiagnostics reports it as undefined.
         /// </summary>
         Undefined = 6,
         DiagramInitialized = 7
@@ -77,6 +82,8 @@
         /// <summary>
         /// Here DiagramInitialized is 5, while in CallBackType it is 7, so members of the two enums
         /// cannot be cast into each other by number.
+        /// EnumDiagnostics prints the type and member name with the number, so a value cast across
+        /// the two shows up in a trace under its wrong name.
         /// </summary>
         [StringValue("StatusElapsed")]
         StatusElapsed = 0,
@@ -109,4 +116,55 @@
         Minute = 5,
         Second = 6
     }
+
+    /// <summary>
+    /// Formats values of the diagramming enums for trace output, so that a logged value shows its
+    /// type, member name and number, and a number that no member carries is reported as such.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Returns "TypeName.Member (number)" for a defined value, or "TypeName &lt;undefined number&gt;"
+        /// for a number that no member carries, such as 5 cast to CallBackType.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "<null enum>";
+            }
+
+            Type enumType = value.GetType();
+            long number = Convert.ToInt64(value);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return String.Format("{0}.{1} ({2})", enumType.Name, value, number);
+            }
+            return String.Format("{0} <undefined {1}>", enumType.Name, number);
+        }
+
+        /// <summary>
+        /// Returns true when the value is a member of its enum; otherwise writes a trace warning
+        /// naming the context and the offending value, and returns false.
+        /// </summary>
+        public static bool TraceIfUndefined(Enum value, string context)
+        {
+            if (value != null && Enum.IsDefined(value.GetType(), value))
+            {
+                return true;
+            }
+            Trace.TraceWarning("{0}: unexpected enum value {1}", context, Describe(value));
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a trace line for a callback received from the diagram, warning first if the
+        /// callback type is not one of the declared members.
+        /// </summary>
+        public static void TraceCallBack(CallBackType callBackType, string argument)
+        {
+            TraceIfUndefined(callBackType, "Diagram callback");
+            Trace.TraceInformation("Diagram callback {0} with argument '{1}'", Describe(callBackType), argument);
+        }
+    }
 }
